The option dictionary accepts data that does not belong to the option it is added under. Turning data stored as Timed goes in silently, and the dictionary then reports Turning as defined while holding the entry under Timed. None or a combination of flags is accepted as well. Such calls should fail at once with an ArgumentException and leave the dictionary untouched. The defaults of each option should also be checked when the game is built: today a wrong constructor argument only shows up when that option is first created. Correct pairs, default values and saved strings must keep working as they do.

The option table pairs each flag with a Type and an object array of constructor arguments, and both places that need a new instance hand the pair to Activator.CreateInstance. That means the relation between an option and its data is written down in a form that nothing verifies until the code runs. The two-argument AddData is looser still, because it never consults the table and stores whatever object it receives under whatever flag it receives.

The consequence is easiest to see with a mismatched call. With an empty dictionary, AddData( Options.Timed, new TurningOptionData( 3u ) ) succeeds today. The flag index gets Timed as its key and the class index gets TurningOptionData. GetOptions then walks the enum, takes the data class of each option from the table and looks in the class index, so it finds TurningOptionData and returns Turning. The caller asked for Timed and the dictionary answers Turning, although a lookup by flag would find the entry under Timed.

It gets worse if the caller then adds Turning with its defaults. The first Add succeeds because the flag index has no Turning key yet, and the second Add throws because TurningOptionData is already a key in the class index. The call fails with an ArgumentException, yet the flag index now has two entries and the class index has one. Both indexes are supposed to describe the same data, and here they no longer do, with an exception that points at the innocent call.

This matters because the rest of the program reads options from both sides. GameManager asks for TurningOptionData by class and LevelGoals asks for TimedOptionData by class, while BonusPointCellView asks whether the Timed flag is defined. If the two views differ, one part of a level probably behaves as timed while another does not, and nothing near the wrong call hints at it.

The table has its own version of the problem. The argument 3u has to carry its suffix: written as a plain 3, the array would hold an int, the default binder does not widen int to uint, and creating Turning data would throw a MissingMethodException. The table itself would still build without complaint. The float for Timed is more forgiving, since an int does widen to a float, which makes the difference between the two entries all the more surprising to whoever adds a third option.

I want one typed definition per option to be the authority for both questions: which class belongs to the flag, and how its default data is built. OptionDefinition holds the Type and a function, and its generic Create method takes the Type from the declared return type of that function. With () => new TurningOptionData( 3u ) in the table, a wrong argument or a removed constructor becomes a build error instead of a failure during play. The class can stay private to Level, since only the table and the dictionary use it.

Keeping the reflection table and only adding a class comparison in AddData would be shorter, and it would cure the mismatch. I prefer to replace the table because the check makes it more important: once AddData rejects anything the table does not name, the table ought to be verified itself. The cast with as is also a small trap today, since a Type that is not an OptionData at all would give null and fail one step later. With the constraint on t_Data that cannot be written.

Another possibility is a switch over the flag that returns a new object. That gives the same safety for constructor arguments, but it says nothing about the expected class without creating an instance, and AddData needs the class on every call. A definition object answers both without building throwaway data.

In AddData the two checks come before either index is touched. First the flag has to have a definition, which rules out None and combinations such as Turning | Timed. Today AddData( Options.None, data ) stores an entry under zero, which no flag query can report. Then the class has to match. For the mismatched call above the new result is an ArgumentException saying that Option Timed takes TimedOptionData, not TurningOptionData, and both indexes stay empty.

I compare the exact runtime class rather than testing with an is check. The class index is keyed by data.GetType(), so an object of a derived class under Timed would be stored under the derived type, and a lookup for TimedOptionData would miss it. Today that call is accepted and GetOptions leaves Timed out of its answer. Refusing it is consistent with how the index works, though it is a rule that any future subclass has to respect by getting its own definition.

With that guarantee GetOptions becomes much simpler. Every key in the flag index is a single known option whose data is of the right class, so the defined options are just the keys combined. For a dictionary holding Turning and Timed it returns Turning | Timed, which is what the table walk returns today, and for an empty one it returns None in both forms. The special case for None disappears because None can no longer be a key.

Reading a string back should not change. An entry "2:120" still looks up Timed, builds data with 120 seconds, passes "120" to its Deserialize and adds it. An entry numbered 3 still fails at the table lookup with a KeyNotFoundException, because I keep the indexer there and in the single-argument AddData. I deliberately do not turn those into ArgumentException, since the only new failures I want are in the call that receives foreign data. A repeated option still reaches Dictionary.Add and still throws there.

Null data deserves a glance. Today the flag index stores the null first and data.GetType() then throws a NullReferenceException, leaving a stray key behind. With the class check ahead of both Add calls the same exception type comes out, but nothing has been stored. The callers I know of, such as the grid and slip tests, add Timed with a TimedOptionData, so they pass the checks. LevelSettingsAsset and CardModel probably add matching pairs too, but their calls still have to be checked before this goes in.

A test should pin the rejected cases: Turning data under Timed, any data under None, and any data under Turning | Timed each throw an ArgumentException, after which GetOptions still gives None and adding the proper Turning and Timed defaults succeeds. It should also confirm that those defaults are 3 moves and 120 seconds, since the values move from argument arrays into functions. A round trip through a string with both options covers the path that builds data by number and then overwrites it.

@@ -1,10 +1,11 @@
 /*
  * Defines the level option flags and a data object for each option, stored in an
  * OptionDataDictionary that can be written to and read back from a string. A static table maps
- * each option to its data class and default constructor arguments: 3 moves for Turning and 2 * 60
- * = 120 seconds for Timed. AddData(Options) and Deserialize use that table to build instances
- * through reflection. The dictionary indexes each data object twice, by option flag and by
- * concrete class, and fills and empties both indexes together.
+ * each option to its data class and to a function that builds its default data: 3 moves for
+ * Turning and 2 * 60 = 120 seconds for Timed. AddData(Options) and Deserialize use that table to
+ * build instances, and AddData accepts only data of the class the table gives for the option. The
+ * dictionary indexes each data object twice, by option flag and by concrete class, and fills and
+ * empties both indexes together.
  */
 using System;
 using System.Text;
@@ -90,17 +91,60 @@
     //--------------------------------------------------------
     // Primary interface
 
-    static readonly Dictionary<Options, KeyValuePair<Type, object[]>> m_optionDataCreationDictionary = new Dictionary<Options, KeyValuePair<Type, object[]>>( )
-    {
-        { Options.Turning,  new KeyValuePair<Type, object[]>( typeof(TurningOptionData), new object[]{ 3u /* Move count */ } ) },
-        { Options.Timed,    new KeyValuePair<Type, object[]>( typeof(TimedOptionData), new object[]{ 2 * 60.0f /* Seconds */ } ) }
+    static readonly Dictionary<Options, OptionDefinition> m_optionDefinitions = new Dictionary<Options, OptionDefinition>( )
+    {
+        { Options.Turning,  OptionDefinition.Create( ( ) => new TurningOptionData( 3u /* Move count */ ) ) },
+        { Options.Timed,    OptionDefinition.Create( ( ) => new TimedOptionData( 2 * 60.0f /* Seconds */ ) ) }
     };
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// Ties an option to the class of its data and to the function that builds that data with its
+    /// default values. Each option needs a data class of its own.
+    /// </summary>
+    sealed class OptionDefinition
+    {
+        readonly Type m_dataType;
+        readonly Func<OptionData> m_createDefault;
+
+        //--------------------------------------------------
+        OptionDefinition( Type dataType, Func<OptionData> createDefault )
+        {
+            m_dataType = dataType;
+            m_createDefault = createDefault;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// The data class is the declared return type of the function, so it is written only once.
+        /// </summary>
+        public static OptionDefinition Create<t_Data>( Func<t_Data> createDefault ) where t_Data: OptionData
+        {
+            return new OptionDefinition( typeof(t_Data), ( ) => createDefault( ) );
+        }
+
+        //--------------------------------------------------
+        public Type dataType    { get { return m_dataType; } }
+
+        //--------------------------------------------------
+        public OptionData CreateDefaultData( )
+        {
+            return m_createDefault( );
+        }
+
+        //--------------------------------------------------
+        public bool Accepts( OptionData data )
+        {
+            // Exact class only: data is indexed by its runtime class, so an object of a derived
+            // class would not be found under the class of the option.
+            return data.GetType( ) == m_dataType;
+        }
+    }
 
     /// <summary>
     /// Base for option payloads: each subclass writes its value with Serialize and reads that same
-    /// text back with Deserialize. A subclass needs a public constructor matching its argument
-    /// array in the creation table, because Activator.CreateInstance picks the constructor from
-    /// those arguments.
+    /// text back with Deserialize. A subclass is tied to its option by an entry in the definition
+    /// table, whose function builds it with its default values.
     /// </summary>
     public abstract class OptionData
     {
@@ -142,19 +186,12 @@
         //--------------------------------------------------
         public Options GetOptions( )
         {
-            // An option counts as defined when data of its class is present. None is skipped
-            // because it has no table entry and the lookup would throw.
+            // Every key is a single option holding data of its own class, because AddData accepts
+            // nothing else, so the defined options are the keys put together.
             Options optionsResult = Options.None;
-            foreach( Options optionsIter in Enum.GetValues( typeof(Options) ) )
-            {
-                if( optionsIter == Options.None ) { continue; }
-
-                KeyValuePair<Type,object[]> optionTypeInfos = m_optionDataCreationDictionary[optionsIter];
-                Type dataType = optionTypeInfos.Key;
-                if( m_templateDataDictionary.ContainsKey( dataType ) )
-                {
-                    optionsResult |= optionsIter;
-                }
+            foreach( Options optionsIter in m_dataDictionary.Keys )
+            {
+                optionsResult |= optionsIter;
             }
             return optionsResult;
         }
@@ -214,6 +251,19 @@
         //--------------------------------------------------
         public void AddData( Options eOption, OptionData data )
         {
+            // Both checks come before either index is touched, so a rejected call leaves the
+            // dictionary as it was. None and combined flags have no definition.
+            OptionDefinition definition;
+            if( !m_optionDefinitions.TryGetValue( eOption, out definition ) )
+            {
+                throw new ArgumentException( "Data can only be added for a single option, not for value " + (int)eOption + ".", "eOption" );
+            }
+
+            if( !definition.Accepts( data ) )
+            {
+                throw new ArgumentException( "Option " + eOption + " takes " + definition.dataType.Name + ", not " + data.GetType( ).Name + ".", "data" );
+            }
+
             // Dictionary.Add throws on a duplicate key, so adding an option that is already
             // present throws ArgumentException.
             m_dataDictionary.Add( eOption, data );
@@ -271,9 +321,9 @@
                 int nOption = lwParseTools.ParseIntSafe( sOptionParams[0], 0 );
 
                 Options eOption = (Options)nOption;
-                // A fresh instance is built with the table's default arguments, and Deserialize
+                // A fresh instance is built with the default values of the option, and Deserialize
                 // then overwrites its value from the text.
-                OptionData optionData = Activator.CreateInstance( m_optionDataCreationDictionary[eOption].Key, m_optionDataCreationDictionary[eOption].Value ) as OptionData;
+                OptionData optionData = m_optionDefinitions[eOption].CreateDefaultData( );
                 optionData.Deserialize( sOptionParams[1] );
 
                 AddData( eOption, optionData );
@@ -284,7 +334,7 @@
         public void AddData( Options eOption )
         {
             // Adds the option with its default data: 3 moves for Turning or 120 seconds for Timed.
-            OptionData optionData = Activator.CreateInstance( m_optionDataCreationDictionary[eOption].Key, m_optionDataCreationDictionary[eOption].Value ) as OptionData;
+            OptionData optionData = m_optionDefinitions[eOption].CreateDefaultData( );
             AddData( eOption, optionData );
         }
 
